A stored mesh point definition can contain values that no mesh point can have: a distance that is not a number, or a facet number below -1 in `facetIndex` or in the `facets` array. Today the proxy hands such values on unchecked, so a damaged document yields a broken object, and any failure shows up far from its cause. Loading should instead fail with a `SerializationException` that names the bad value, both when a new object is built and when an existing one is filled. A facet number of -1, an absent `facets` array and an infinite distance must still load.

The proxy sits between stored data and a `PersistentMeshPointDef`. `GetRealObject` passes the proxy to the constructor on the first call, and `SetObjectData` passes it to the existing object's own method. Neither looks at the field values first. The only failure the comments mention is the `InvalidCastException` for a target of the wrong type, which says nothing about the data.

This matters because the stored data is outside input, and the two handover methods are the last place where it can still be reported as bad data. `PersistentMeshPointDef.SetObjectData` takes values straight from the proxy, for example `hitPointCurve = data.hitPointCurve`. A bad number therefore probably ends up in the live object, and surfaces later as an index out of range or as a comparison that is always false.

I want to reject only what is certainly wrong. A NaN distance compares false with everything, so it cannot be a useful measurement. A facet number is an index, so a negative one refers to nothing, except that -1 is the customary marker for "no facet". I therefore accept -1 and reject anything lower. That the writing side uses no other negative marker is an inference, and it should be checked against the code that fills `facetIndex` and `facets`. Infinity stays acceptable, because it can reasonably stand for a distance that was never measured.

I leave `edges` alone on purpose. It is also an `int[]`, but the sign of an edge number may carry a direction, and nothing in its declaration rules that out. Rejecting negative entries there could refuse sound documents. I also do not compare the lengths of the arrays, since their declarations promise no relation between them.

The check could run in `Deserialize`, right where the values arrive. I prefer to run it at the handover, because array contents may not be complete while a formatter is still resolving references, whereas at the handover they are about to be used anyway. Both exits need it, so one private method does the checking and both call it. `SerializationException` is the natural type: it belongs to the namespace of `SerializationInfo` and tells the caller that the data is at fault.

Order matters in both methods. In `SetObjectData` the cast stays first, so a wrong target still gives `InvalidCastException` even if the data is bad too. The check comes next, before the target's method is called, so a rejected proxy leaves the existing object untouched. In `GetRealObject` the check runs only when `realObject` is null. If it throws, `realObject` stays null, and a second call fails in the same way instead of returning something half valid. A proxy whose fields still hold their defaults passes, because 0 is a valid index and distance, and a null `facets` is skipped.

Take a proxy with `distance` 2.5, `facetIndex` 4 and `facets` holding 4, -7, 9. Under the present lines `GetRealObject` gives it straight to the constructor without objecting to the -7. Under the new lines it throws with the text "Stored mesh point has an invalid facet index in facets[1]: -7." If the middle entry is -1 instead, the check passes and the object is built as it is today. With `distance` set to NaN, the exception says that the distance is not a number, whatever the facet numbers are, because the distance is examined first.

Tests should pin down both exits for each of the three bad values, including the element position in the message for `facets`. They should also confirm that -1, a null or empty `facets` and an infinite distance are accepted, and that an existing object keeps its state after a rejected `SetObjectData`. One more case should pass a target of the wrong type together with bad data and expect `InvalidCastException`. The only difference callers can notice is the new exception for these values, and the stored names and format do not change.

@@ -2,7 +2,8 @@
  * Reads the named values of a stored mesh point definition into fields and hands them on to an
  * OblaLio.PersistentMeshPointDef. Deserialize fills the fields from SerializationInfo;
  * GetRealObject then builds the real object from this proxy, and SetObjectData instead passes the
- * proxy to an existing object's own SetObjectData.
+ * proxy to an existing object's own SetObjectData. Both first check the fields for values that no
+ * mesh point can have, and throw SerializationException if they find one.
  */
 using System.Runtime.Serialization;
 using OblaLio;
@@ -17,6 +18,11 @@
     /// Cached by GetRealObject, so repeated calls return the same instance.
     /// </summary>
     OblaLio.PersistentMeshPointDef realObject = null;
+
+    /// <summary>
+    /// Marks "no facet"; the lowest facet index that is accepted from stored data.
+    /// </summary>
+    const int NoFacet = -1;
 
     public void Deserialize(SerializationInfo info, StreamingContext context)
     {
@@ -53,11 +59,14 @@
     internal int[] edges;
 
     /// <summary>
-    /// The cast throws InvalidCastException if obj is not a PersistentMeshPointDef.
+    /// The cast throws InvalidCastException if obj is not a PersistentMeshPointDef. Invalid stored
+    /// values throw SerializationException before obj is changed.
     /// </summary>
     public void SetObjectData(object obj)
     {
-      ((OblaLio.PersistentMeshPointDef)obj).SetObjectData(this);
+      OblaLio.PersistentMeshPointDef target = (OblaLio.PersistentMeshPointDef)obj;
+      CheckValues();
+      target.SetObjectData(this);
     }
 
     public object GetRealObject()
@@ -65,8 +74,39 @@
       // Only the first call constructs; the proxy itself, with its filled fields, is passed to the
       // constructor.
       if (realObject == null)
+      {
+        CheckValues();
         realObject = new OblaLio.PersistentMeshPointDef(this);
+      }
       return realObject;
+    }
+
+    /// <summary>
+    /// Throws SerializationException if a field holds a value that no mesh point can have.
+    /// </summary>
+    void CheckValues()
+    {
+      // Infinity is let through, only NaN is refused.
+      if (double.IsNaN(distance))
+        throw new SerializationException("Stored mesh point has a distance that is not a number.");
+
+      if (facetIndex < NoFacet)
+        throw InvalidFacetIndex("facetIndex", facetIndex);
+
+      // The array may be absent. The edges are not checked, as their sign may have a meaning.
+      if (facets == null)
+        return;
+      for (int i = 0; i < facets.Length; i++)
+      {
+        if (facets[i] < NoFacet)
+          throw InvalidFacetIndex("facets[" + i + "]", facets[i]);
+      }
+    }
+
+    static SerializationException InvalidFacetIndex(string name, int value)
+    {
+      return new SerializationException(
+        "Stored mesh point has an invalid facet index in " + name + ": " + value + ".");
     }
   }
 }
